An option's configured value and its default are kept apart, and nothing on the option brings them together. Every caller that wants "the value that applies" has to check whether a value was set and fall back to the default itself. Putting an option back to its default also has to be done by hand. The option should answer both questions itself, so callers stop repeating the fallback and drifting apart.

Today `Option` holds `_defaultValue`, which starts as an empty string, and `_optionValue`, which starts as null. The comment on the default field says plainly that nothing in the class copies one into the other. A reader of `OptionValue` for a freshly created or never-configured option gets null even when a default such as "1" is on record. Callers that pass option codes and expected values like "FINANCE_DATA_LEVEL" with "1" probably need the applied value, not the raw column. So each of them has to repeat the same null-or-default check, and it is easy for one to test only null while another also treats empty as unset.

I want two members that belong to this class's job. The first is a read-only `EffectiveValue` that returns `_optionValue` when it holds text and `_defaultValue` otherwise. The second is `ResetToDefault()`, which copies the default into the current value. I am adding a computed property rather than changing the `OptionValue` getter to fall back. The factory copies `OptionValue` straight from the DTO, and the persistence layer probably maps that property too. If the getter started to invent the default, an untouched option would be saved with its default as if someone had chosen it. Both new members are `virtual`, like every other public member here, so proxying keeps working. `EffectiveValue` has no setter, so it should not need a mapping entry, though that still has to be checked against the mapping.

For `ResetToDefault`, I could set `_optionValue` to null so the option keeps following the default, or copy the default in. I copy. After a reset, a plain read of `OptionValue` by older callers then gives the same text as `EffectiveValue`, and the stored row says exactly what applies. Because `_optionValue` takes part in `GetHashCode`, a reset changes the hash just as any setter does. That fits what the existing hash comment already warns about.

On edge cases, I treat an empty `_optionValue` as unset, using `string.IsNullOrEmpty`. The factory copies `_dto.OptionValue` as it comes, and a blank form field probably arrives as "" rather than null. The hash comment also notes that null and empty already look alike for this class. If the default itself is empty, `EffectiveValue` returns the empty string and never null, because `_defaultValue` starts empty. It only becomes null if someone explicitly sets `DefaultValue` to null. The comment on `_defaultValue` becomes false once a copy exists, so I rewrite it to describe the fallback and the reset.

Take an option with `DefaultValue` "1". With `OptionValue` null, `EffectiveValue` gives "1" while `OptionValue` still gives null. With `OptionValue` "", `EffectiveValue` again gives "1". With `OptionValue` "3", it gives "3", and after `ResetToDefault()` both `OptionValue` and `EffectiveValue` give "1". A test should pin these four cases, plus the case where the default is empty and the value is null, which should give "".

@@ -23,8 +23,9 @@
         private int _optionLevel;
         private int _optionValueType;
         /// <summary>
-        /// The default and the current value are separate fields. Nothing here copies one into the
-        /// other.
+        /// The default and the current value are separate fields. EffectiveValue falls back to the
+        /// default while the current value is null or empty, and ResetToDefault copies the default
+        /// into the current value. Nothing else copies one into the other.
         /// </summary>
         private string _defaultValue = string.Empty;
         private string _descriptions;
@@ -156,6 +157,29 @@
             set { _optionValue = value; }
         }
 		/// <summary>
+		/// Gets the value that applies to this option: the optionvalue when it holds text,
+		/// otherwise the defaultvalue.
+		/// </summary>
+		/// <value>The effective value.</value>
+		public virtual string EffectiveValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_optionValue))
+                {
+                    return _defaultValue;
+                }
+                return _optionValue;
+            }
+        }
+		/// <summary>
+		/// Sets the optionvalue back to the defaultvalue. Like any setter, this changes the hash.
+		/// </summary>
+		public virtual void ResetToDefault()
+        {
+            _optionValue = _defaultValue;
+        }
+		/// <summary>
 		/// Gets or sets the createduser.
 		/// </summary>
 		/// <value>The createduser.</value>
